The fries peeling step fails badly when its scene is set up wrong. If the `potato` field is left unassigned, or if PotatoFromSack, PotatoCol, knife or knifeCol is missing or lacks the collider the overlap checks need, the game throws a bare NullReferenceException every frame. Nothing says which object is at fault. The step should instead report each missing piece by name once and then stop running.

Update works by looking objects up by name every frame. It calls GameObject.Find("PotatoFromSack") and immediately calls GetComponent on the result. It does the same with PotatoCol and, once the potato is placed, with knifeCol, and reads their BoxCollider bounds. If any of these objects is missing, the first access throws a NullReferenceException. The same happens if PotatoCol or knifeCol exists but has no BoxCollider. The same happens with `potato.SetActive(true)` when the Inspector field was never filled in. None of these exceptions names the culprit, and because they come from Update they repeat every frame.

Two examples show the difference. First, a scene without PotatoFromSack: the current code throws on the very first Update. With the check, Start logs "scene object 'PotatoFromSack' was not found" followed by the disabling message, and Update never runs. Second, a scene whose knifeCol has no BoxCollider: the current code lets the player place the potato, then throws on every frame once isCuttingEnabled is true. With the check, Start logs "'knifeCol' has no BoxCollider" and the step is switched off before play.

I want to check the scene once, in Start, and report every problem by name rather than stopping at the first one. A person fixing the scene then sees the whole list in one run. When anything is wrong, the component sets `enabled=false`, which stops Update and with it the flood of exceptions. I considered guarding each GameObject.Find inside Update instead. That would spread null checks over both overlap blocks and resetValue, and it would still log every frame. A single validation pass keeps the per-frame logic untouched.

Only objects that Update needs from the start are checked: PotatoFromSack, PotatoCol, knife and knifeCol, plus the BoxCollider on the two collision objects. GameObject.Find only returns active objects. Nothing in this component ever activates any of these four, so they must already be active when the scene starts, and a failed Find at Start is a real fault. PotatoFromSack's own collider is deliberately not checked. removeDrag destroys it during play, and Update already tests for its presence. The peel sprites, "1 (i)" sprites, "next" and the sound objects are left out too. I would rather not reject a scene over objects that might be toggled elsewhere.

The check runs after the pointer and ad calls, so those keep their current order. A correctly built scene behaves exactly as before, because the check passes and nothing else changes. A test should build a scene with the four objects and a potato and confirm the component stays enabled. Further tests should drop knifeCol, or leave `potato` unassigned, and expect the named error and `enabled` to be false.

@@ -19,6 +19,11 @@
 		showPointer(1);
 		adsManager.Instance.RequestInterstitial();
 		adsManager.Instance.showAdmobIntertitial();
+		// Update reads these objects every frame; a missing one would throw a NullReferenceException
+		// each frame without saying what is wrong, so report it once by name and stop here.
+		if(!hasRequiredSceneObjects()){
+			enabled=false;
+		}
 
 	}
 	
@@ -122,6 +127,31 @@
 		Destroy(obj.GetComponent<BoxCollider>());
 
 	}
+	bool hasRequiredSceneObjects()
+	{
+		bool ok=true;
+		if(potato==null){
+			Debug.LogError("friesScene1: the 'potato' field is not assigned, the placed potato cannot be shown.");
+			ok=false;
+		}
+		foreach(string n in new string[]{"PotatoFromSack","PotatoCol","knife","knifeCol"}){
+			if(GameObject.Find(n)==null){
+				Debug.LogError("friesScene1: scene object '"+n+"' was not found, the peeling step cannot run.");
+				ok=false;
+			}
+		}
+		foreach(string n in new string[]{"PotatoCol","knifeCol"}){
+			GameObject obj=GameObject.Find(n);
+			if(obj!=null && obj.GetComponent<BoxCollider>()==null){
+				Debug.LogError("friesScene1: '"+n+"' has no BoxCollider, overlaps with it cannot be detected.");
+				ok=false;
+			}
+		}
+		if(!ok){
+			Debug.LogError("friesScene1: disabling the peeling step until the scene is fixed.");
+		}
+		return ok;
+	}
 	void blinking(GameObject obj1)
 	{
 
